The welcome page's Recent/Active tabs do not respect what the user picks. Someone watching the Active tab is thrown back to Recent whenever a tracker of open windows refreshes while any recent file exists.

The automatic choice is also uneven. If only results are recent and windows are open, filling the lists can leave the page on Active, although recent files should win.

A picked tab should survive refreshes. It should give way only when Active is hidden or turned off, or when the recent lists run empty. Without a pick, every refresh, and switching the Active tab on or off, should follow one rule: Recent while there are recent files, otherwise Active if it can be shown.

The selection lives in a single boolean, `_isRecentTabSelected`, and everything writes to it in the same way. A click in the view arrives through the `IsRecentTabSelected` or `IsActiveTabSelected` setter, and the refresh handlers and the `IsActiveTabAllowed` setter use those same two setters. Once the field is written, nothing records whether a person or the page itself wanted that tab, so no later code can respect a pick.

The place where this hurts is `OnAnalysisWindowCollectionChanged`. It selects Active only when the tab is allowed, windows are open and there are no recent files; in every other case its else branch selects Recent. Take one recent protocol, two open windows and a user who has just clicked Active. The field is false. A third window opens, the tracker refreshes, `!HasRecentFiles` is false, the else branch runs and the field becomes true. The user loses the tab they were watching at the moment its contents become more interesting.

`OnPackageCollectionChanged` has the opposite flaw. It moves to Active when both recent lists are empty and the tab can be shown, but it has no way back. That matters because `UpdateRecentFiles` refreshes `RecentProtocols` first and `RecentResults` second. Suppose there are no recent protocols, three recent results that are not loaded yet, and one open window. If the first refresh notifies synchronously, the handler sees `HasRecentFiles` as false and selects Active. The second refresh makes `HasRecentFiles` true, and the handler then does nothing. The page stays on Active until a tracker happens to refresh, even though the tracker handler says recent files come first.

So there are two needs: remember a pick separately from the current selection, and have one rule for the automatic case. I replace the boolean with a small private enum, `WelcomeTab`, and keep two values of it: `_selectedTab` for what is shown, and the nullable `_chosenTab` for what the user picked. A second boolean could hold the pick, but it would need a third to say whether there is a pick at all. The nullable enum says that directly.

The rule goes into `GetPreferredTab`. If Active is not visible, the answer is Recent. Otherwise a pick wins. Without a pick it is Recent while there are recent files and Active when there are none. Both handlers, the `IsActiveTabAllowed` setter and `UpdateRecentFiles` all go through `UpdateTabSelection`, so they cannot drift apart again. A smaller fix would be to drop the else branch from the tracker handler, but then closing the last window would leave a hidden Active tab selected, and the one-way behaviour of the other handler would remain.

With the first example, the click records `WelcomeTab.Active` as the choice. When the third window opens, `GetPreferredTab` finds the tab visible and the choice set, and returns Active, so the page does not move. With the second example, nothing is chosen, and the rule is applied once after both lists are filled. It sees three results and returns Recent.

Applying it once after both lists needs a short deferral. `UpdateRecentFiles` sets `_isUpdatingRecentFiles` around the two `RefreshItems` calls, and `UpdateTabSelection` returns early while it is set. Otherwise the half-filled state could briefly select Active, or could count as the lists running empty. The flag is cleared in a finally block, so a refresh that throws still throws as it does today without freezing the tab for good. The `HasRecentFiles` notification is not deferred. If a list raises its event later instead of synchronously, the flag is already clear and the handler applies the rule normally.

A pick must not outlive its sense. If the user picked Active and the last window closes, the page has to show Recent, which the visibility check at the top of the rule ensures. I keep the choice in that case, so Active returns when another window opens. Someone who opens and closes windows one at a time probably wants precisely that. Turning the tab off through the setting is different, because it is a deliberate decision. That path clears the choice, and turning the tab on again starts from the automatic rule.

Picking Recent needs more care. Today, when both lists become empty and Active can be shown, the page moves to Active, and I want to keep that, since an emptied list is poor company. But a user who clicks Recent while it is already empty has asked to see it, and the next window refresh should not drag them away. The difference is the transition, so `_hadRecentFiles` holds the last known state, and a Recent pick is dropped only when it goes from true to false. An Active pick is untouched by that transition.

The setters need a guard of their own. Data binding may write back the tab the page has just selected for the view, and such an echo must not count as a pick. `ChooseTab` therefore records a choice only when the tab differs from `_selectedTab`, which is assigned before any notification goes out. A real click on the other tab always differs. Setting false remains ignored, and setting true still raises both property names even when nothing changes, as now. It still has to be checked in the running page that the view never writes true for the old tab in the middle of a switch.

Some differences reach beyond the clicked tab. When Active was selected automatically and a recent file then appears, the page goes to Recent at once instead of waiting for a tracker refresh. Switching the Active tab on with open windows and no recent files selects it immediately, where today the setter only ever moves selection towards Recent. Both follow from having one rule. A recent-list refresh also raises the two selection names when the tab stays the same, which only makes bindings reread equal values.

The main window's view model calls `UpdateRecentFiles` and sets `IsActiveTabAllowed`, and both keep their signatures. The public selection properties keep their names and types too, so existing bindings still resolve. I do not save the pick between sessions: it describes what someone is doing now, and storing it would mean a new setting for little gain.

Tests should drive the model with fake lists and trackers. The central one picks Active with recent files present, raises a tracker refresh and expects Active to stay. Another fills only the results list during `UpdateRecentFiles` with a window open and expects Recent. With no pick, adding a first recent file should move Active to Recent, and removing the last one should move Recent to Active.

The remaining tests belong to the limits of a pick. Closing every window after picking Active should give Recent, and opening one again should give Active. Switching the setting off and on with recent files present should end on Recent. Picking Recent while it is empty should survive a tracker refresh, whereas picking Recent while it has files and then emptying both lists should end on Active. Finally, setting the property of the already selected tab to true should not register a pick, which shows when the automatic rule can still move the page afterwards.

@@ -7,6 +7,10 @@
  * resolved from the container on every access rather than cached. Commands run the protocol
  * wizard, gated by permission and approval checks, or request navigation to the protocols or
  * results folder by its folder name.
+ *
+ * Tab selection follows one rule, in GetPreferredTab. A tab picked by the user wins while the
+ * Active tab is visible. Without a pick, Recent is selected while there are recent files and
+ * Active when there are none. Refreshes and changes of the Active tab setting apply that rule.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,11 +32,35 @@
 {
     class WelcomeStepViewModel : PageStepViewModel
     {
-        /// <summary>
-        /// The one flag behind both tab properties: true means Recent and false means Active.
-        /// Exactly one tab is therefore selected at any time.
-        /// </summary>
-        bool _isRecentTabSelected = true;
+        enum WelcomeTab
+        {
+            Recent,
+            Active
+        }
+
+        /// <summary>
+        /// The one value behind both tab properties. Exactly one tab is therefore selected at any
+        /// time.
+        /// </summary>
+        WelcomeTab _selectedTab = WelcomeTab.Recent;
+
+        /// <summary>
+        /// The tab the user picked, or null while the page is free to choose. It can differ from
+        /// the selected tab when Active was picked but is hidden at the moment.
+        /// </summary>
+        WelcomeTab? _chosenTab;
+
+        /// <summary>
+        /// Whether there were recent files when the selection was last updated. Used to notice the
+        /// moment when the recent lists run empty.
+        /// </summary>
+        bool _hadRecentFiles;
+
+        /// <summary>
+        /// True while UpdateRecentFiles is between its two refreshes and HasRecentFiles may
+        /// describe a half-updated state.
+        /// </summary>
+        bool _isUpdatingRecentFiles;
 
         public WelcomeStepViewModel(IDependencyContainer container)
             : base(container)
@@ -68,8 +96,8 @@
             ActiveResults = Container.Resolve<ResultsWindowTracker>();
             ActiveResults.ItemsRefreshed += OnAnalysisWindowCollectionChanged;
 
-            // Runs after the subscriptions above so the first refresh can update HasRecentFiles
-            // and the tab choice.
+            // Runs after the subscriptions above so the first refresh can update HasRecentFiles.
+            // The first tab is selected there too, once both recent lists are refreshed.
             UpdateRecentFiles();
         }
 
@@ -120,7 +148,7 @@
         {
             get
             {
-                return _isRecentTabSelected;
+                return _selectedTab == WelcomeTab.Recent;
             }
             set
             {
@@ -131,10 +159,7 @@
                     return;
                 }
 
-                _isRecentTabSelected = true;
-                // Both names are raised because both getters read the same field.
-                RaisePropertyChanged("IsRecentTabSelected");
-                RaisePropertyChanged("IsActiveTabSelected");
+                ChooseTab(WelcomeTab.Recent);
             }
         }
 
@@ -142,7 +167,7 @@
         {
             get
             {
-                return !_isRecentTabSelected;
+                return _selectedTab == WelcomeTab.Active;
             }
             set
             {
@@ -152,9 +177,7 @@
                     return;
                 }
 
-                _isRecentTabSelected = false;
-                RaisePropertyChanged("IsRecentTabSelected");
-                RaisePropertyChanged("IsActiveTabSelected");
+                ChooseTab(WelcomeTab.Active);
             }
         }
 
@@ -171,13 +194,16 @@
                 RaisePropertyChanged("IsActiveTabAllowed");
                 RaisePropertyChanged("IsActiveTabVisible");
                
-                // When the Active tab becomes hidden, selection moves back to Recent.
-                if (!IsActiveTabVisible)
-                {
-                    // Hiding the tab because the setting was turned off also moves the selection
-                    // back to Recent.
-                    IsRecentTabSelected = true;
+                // Turning the tab off is a decision of its own, so an earlier pick is forgotten
+                // and does not come back when the tab is turned on again.
+                if (!value)
+                {
+                    _chosenTab = null;
                 }
+
+                // A hidden Active tab moves the selection back to Recent. One that becomes visible
+                // is selected at once when there are no recent files.
+                UpdateTabSelection();
             }
         }
 
@@ -221,15 +247,9 @@
         void OnPackageCollectionChanged(RecentListViewModelBase sender)
         {
             RaisePropertyChanged("HasRecentFiles");
-            // With both recent lists empty, the page switches to Active when that tab can be
-            // shown. Otherwise the current selection is left as it is.
-            if (HasRecentFiles == false)
-            {
-                if (IsActiveTabVisible)
-                {
-                    IsActiveTabSelected = true;
-                }
-            }
+            // The first recent file can move the page to Recent, and losing the last one can move
+            // it to Active.
+            UpdateTabSelection();
         }
 
         void OnAnalysisWindowCollectionChanged(RecentListViewModelBase sender)
@@ -237,17 +257,73 @@
             RaisePropertyChanged("HasActiveWindows");
             RaisePropertyChanged("IsActiveTabVisible");
             
-            // Recent files take priority: Active is chosen only when it is allowed, windows are
-            // open and no recent files exist. For example, with one recent protocol and two open
-            // windows, a tracker refresh still selects Recent.
-            if (IsActiveTabAllowed && HasActiveWindows && !HasRecentFiles)
-            {
-                IsActiveTabSelected = true;
-            }
-            else
-            {
-                IsRecentTabSelected = true;
-            }
+            // Opening the first window or closing the last one shows or hides the Active tab. Any
+            // other change of the open windows leaves a picked tab alone.
+            UpdateTabSelection();
+        }
+
+        /// <summary>
+        /// Handles a tab selected from outside through one of the two tab properties and remembers
+        /// it as the user's pick.
+        /// </summary>
+        void ChooseTab(WelcomeTab tab)
+        {
+            // A binding may write back the tab that the page has just selected by itself. Only a
+            // move to the other tab counts as a pick.
+            if (tab != _selectedTab)
+            {
+                _chosenTab = tab;
+            }
+
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Applies the selection rule to the current lists, windows and settings.
+        /// </summary>
+        void UpdateTabSelection()
+        {
+            // UpdateRecentFiles calls this method again when both lists are up to date.
+            if (_isUpdatingRecentFiles)
+            {
+                return;
+            }
+
+            var hasRecentFiles = HasRecentFiles;
+
+            // A pick of Recent ends when its lists run empty, so the page can move on to Active.
+            // Picking Recent while it is already empty is respected.
+            if (_hadRecentFiles && !hasRecentFiles && _chosenTab == WelcomeTab.Recent)
+            {
+                _chosenTab = null;
+            }
+
+            _hadRecentFiles = hasRecentFiles;
+            SelectTab(GetPreferredTab());
+        }
+
+        WelcomeTab GetPreferredTab()
+        {
+            // A pick of Active is kept while the tab is hidden and applies again once it is back.
+            if (!IsActiveTabVisible)
+            {
+                return WelcomeTab.Recent;
+            }
+
+            if (_chosenTab.HasValue)
+            {
+                return _chosenTab.Value;
+            }
+
+            return HasRecentFiles ? WelcomeTab.Recent : WelcomeTab.Active;
+        }
+
+        void SelectTab(WelcomeTab tab)
+        {
+            _selectedTab = tab;
+            // Both names are raised because both getters read the same field.
+            RaisePropertyChanged("IsRecentTabSelected");
+            RaisePropertyChanged("IsActiveTabSelected");
         }
 
         IEnumerable<HyperLinkItemViewModel> GetNormeRexDesktopInformationLinks()
@@ -363,13 +439,23 @@
         }
 
         /// <summary>
-        /// Public so callers can refresh the lists later. Each refresh may raise ItemsRefreshed and
-        /// so move the tab selection through the handlers above.
+        /// Public so callers can refresh the lists later. The tab selection is updated once, after
+        /// both refreshes, so that a half-updated state cannot move it.
         /// </summary>
         public void UpdateRecentFiles()
         {
-            RecentProtocols.RefreshItems();
-            RecentResults.RefreshItems();
+            _isUpdatingRecentFiles = true;
+            try
+            {
+                RecentProtocols.RefreshItems();
+                RecentResults.RefreshItems();
+            }
+            finally
+            {
+                _isUpdatingRecentFiles = false;
+            }
+
+            UpdateTabSelection();
         }
     }
 }
